The marker cap can only be built in its yellow scheme. The body, shine and inner detail colours come from shared static fields. A screen that wants a cap in another colour has to overwrite those fields, build the cap and put them back. Forgetting to restore them recolours every later cap. Callers should be able to ask for a cap in their own base, detail and shine colours without touching shared state. The shadow should keep the common light shadow colour. Existing calls that pass only a shadow offset must give exactly the same cap as now.

Right now `CreateMarkerCap(Vector3 shadowOffset)` builds everything into one `MeshUtil.MetaMesh`. It draws the shadow first in `Colors.ColorLightShadow`, then the body in `ColorBase`. The shine strip, its end corner, arc and circle come next in `ColorShine`. Last are the two detail strips with their arcs and the bottom bar in `ColorSecond`. The three cap colours are public static fields, and nothing else in the method lets a caller choose a colour. The tutorial step calls it with `new Vector2(0.08f, -0.08f)` and gets the yellow cap.

That is fine for one cap, but it is the only way to get a cap. If a second screen wants, say, a grey "disabled" cap or a red variant, the only route is to assign `ColorBase`, `ColorSecond` and `ColorShine`, call the method, and then restore the old values. The fields are global, so any cap built before the restore, or after a forgotten restore, comes out in the wrong colours. The per-call colour choice should belong to the call, not to shared state.

I want a second overload that takes the shadow offset plus a base, second and shine colour. The body of the current method moves into it, and every colour argument that now reads a field reads the matching parameter instead. The existing one-argument method stays with the same signature and simply forwards `ColorBase`, `ColorSecond` and `ColorShine`. It reads those fields at call time, just as the current code does, so anyone who deliberately changes the defaults at runtime still sees that change. A cap built with the one-argument call ends up with the same vertices, in the same order and with the same colours as today.

I considered optional parameters, but `Color` has no compile-time constant, so the defaults would have to be `Color?` set to null with null checks inside. That spreads a "null means the field" rule through the method for no gain. A small colour-scheme struct is also possible, but three colours is not enough to justify a new type. It would also push callers to build an object for what is really three arguments. A plain overload matches how `MeshUtil` calls already look in this file: positional geometry followed by a colour.

The shadow stays as it is. It is drawn in `Colors.ColorLightShadow`, which is shared across the views, and its shape depends only on `shadowOffset` and the size fields. Recolouring the cap should not change how it sits on the background. I keep the three shadow calls untouched, and the new doc comment says plainly that only the cap itself is recoloured.

Overload resolution needs a check. The tutorial passes a `Vector2`, which converts implicitly to `Vector3`. With one argument only the original overload applies, so that call binds exactly as before. A four-argument call with a `Vector2` offset also converts cleanly, since the other three arguments are `Color` and there is no competing signature.

Here are two examples. With `CreateMarkerCap(new Vector2(0.08f, -0.08f))` the body rectangle is centred at (0, 0.04) and is 1.74 by 1.88 in `ColorBase`. The shine line runs from x = -0.5 to 0.48 at y = 0.8 in `ColorShine`. The detail strips sit at x = ±0.6 in `ColorSecond`. The shadow is the same shape plus a narrower bottom strip, shifted by (0.08, -0.08), in the light shadow colour. All of that is identical before and after. With a four-argument call passing a red base, a dark red second and a pink shine, the geometry is the same, and the shadow is still the light shadow colour. But every body vertex is red, the strips are dark red and the shine is pink. `ColorBase` and the other fields are never written, so a later one-argument call still yields yellow.

There are a few edge cases. Colours with alpha below one go straight into the vertex colours, as they already can through the fields. Whether overlapping parts blend is up to the vertex colour material, not this method. Passing the same colour for base and second just hides the detail strips, which is a caller's choice. I see nothing else in the file that reads the colour fields outside this method, so they keep their role as defaults and stay public for compatibility.

The comments inside the method describe geometry only: where the body sits, where the shine arc meets its line and where the detail arcs join. None of them mentions a colour field, so they stay true. The class summary lists the draw order, and I extend it with one sentence. It says the colour fields are defaults that a caller can override, and that the shadow always uses the shared shadow colour.

A test should build a cap with the one-argument call and check that the vertex colours are only the light shadow colour and the three field colours. It should then build one with explicit colours and check three things. The explicit colours appear. `ColorBase`, `ColorSecond` and `ColorShine` do not appear unless passed. The vertex count matches the default cap. A final check that the static fields are unchanged after the explicit call pins down the point of the feature.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds the marker cap as one vertex-coloured mesh in this order: shadow, body, shine, inner
-	/// details.
+	/// details. The body, shine and details use the colour fields below unless a caller passes its
+	/// own colours; the shadow always uses the shared light shadow colour.
 	/// </summary>
 	public static class MarkerCapViewUtil
 	{
@@ -39,7 +40,24 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Creates the marker cap in the default scheme (<see cref="ColorBase"/>,
+		/// <see cref="ColorSecond"/>, <see cref="ColorShine"/>).
+		/// </summary>
 		public static GameObject CreateMarkerCap(Vector3 shadowOffset)
+		{
+			return CreateMarkerCap(shadowOffset, ColorBase, ColorSecond, ColorShine);
+		}
+
+		/// <summary>
+		/// Creates the marker cap with its own colours without touching the shared colour fields.
+		/// Only the cap is recoloured; the shadow keeps the shared light shadow colour.
+		/// </summary>
+		/// <param name="shadowOffset">Offset of the shadow from the cap centre.</param>
+		/// <param name="baseColor">Colour of the body.</param>
+		/// <param name="secondColor">Colour of the inner detail strips.</param>
+		/// <param name="shineColor">Colour of the shine strip near the top.</param>
+		public static GameObject CreateMarkerCap(Vector3 shadowOffset, Color baseColor, Color secondColor, Color shineColor)
 		{
 			var metaMesh = new MeshUtil.MetaMesh();
 
@@ -54,32 +72,32 @@
 			MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(shadowOffset.x + Width / 2 - BottomXOffset, shadowOffset.y - Height / 2 - HeightShine / 2f), 
 				new Vector3(shadowOffset.x - Width / 2 + BottomXOffset, shadowOffset.y - Height / 2 - HeightShine / 2f), HeightShine, Colors.ColorLightShadow);
 
-			MeshUtil.AddRoundedInTopRect(metaMesh, new Vector3(0f, Corner2 / 2f), Width, Height - Corner2, Corner, ColorBase);
+			MeshUtil.AddRoundedInTopRect(metaMesh, new Vector3(0f, Corner2 / 2f), Width, Height - Corner2, Corner, baseColor);
 			MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(Width / 2 - Corner2, -Height / 2 + Corner2 / 2f), 
-				new Vector3(-Width / 2 + Corner2, -Height / 2 + Corner2 / 2f), Corner2, ColorBase);
+				new Vector3(-Width / 2 + Corner2, -Height / 2 + Corner2 / 2f), Corner2, baseColor);
 
-			MeshUtil.AddLine(metaMesh, new Vector3(XShine, YShine), new Vector3(XShine + WidthShine, YShine), HeightShine, ColorShine);
-			MeshUtil.AddCorner(metaMesh, new Vector3(XShine, YShine), 0f, 180f, HeightShine / 2f, 6, ColorShine);
+			MeshUtil.AddLine(metaMesh, new Vector3(XShine, YShine), new Vector3(XShine + WidthShine, YShine), HeightShine, shineColor);
+			MeshUtil.AddCorner(metaMesh, new Vector3(XShine, YShine), 0f, 180f, HeightShine / 2f, 6, shineColor);
 			// The arc is centred CornerShine below the line end, so its 90° point (0.48, 0.80)
 			// meets the shine line.
 			MeshUtil.AddArc(metaMesh, new Vector3(XShine + WidthShine, YShine - CornerShine), 
-				45f, 90f, CornerShine, HeightShine, ColorShine);
+				45f, 90f, CornerShine, HeightShine, shineColor);
 			MeshUtil.AddCircle(metaMesh, new Vector2(XShine + WidthShine + CornerShine, YShine - CornerShine), 
-				HeightShine / 2, ColorShine);
+				HeightShine / 2, shineColor);
 
 			// The detail strips mirror each other at x = ±0.6. XAdd is negative, so -XAdd is the
 			// right strip.
-			MeshUtil.AddCorner(metaMesh, new Vector3(XAdd, YAdd), -90f, 90f, WidthAdd / 2f, 6, ColorSecond);
-			MeshUtil.AddCorner(metaMesh, new Vector3(-XAdd, YAdd), -90f, 90f, WidthAdd / 2f, 6, ColorSecond);
-			MeshUtil.AddLine(metaMesh, new Vector3(XAdd, YAdd), new Vector3(XAdd, YAdd - HeightAdd), WidthAdd, ColorSecond);
-			MeshUtil.AddLine(metaMesh, new Vector3(-XAdd, YAdd), new Vector3(-XAdd, YAdd - HeightAdd), WidthAdd, ColorSecond);
+			MeshUtil.AddCorner(metaMesh, new Vector3(XAdd, YAdd), -90f, 90f, WidthAdd / 2f, 6, secondColor);
+			MeshUtil.AddCorner(metaMesh, new Vector3(-XAdd, YAdd), -90f, 90f, WidthAdd / 2f, 6, secondColor);
+			MeshUtil.AddLine(metaMesh, new Vector3(XAdd, YAdd), new Vector3(XAdd, YAdd - HeightAdd), WidthAdd, secondColor);
+			MeshUtil.AddLine(metaMesh, new Vector3(-XAdd, YAdd), new Vector3(-XAdd, YAdd - HeightAdd), WidthAdd, secondColor);
 			// The centre (-0.4, -0.85) joins the 180° point (-0.6, -0.85) to the strip end and the
 			// 270° point (-0.4, -1.05) to the bottom bar.
-			MeshUtil.AddArc(metaMesh, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd), 180f, 270f, CornerAdd, WidthAdd, ColorSecond);
+			MeshUtil.AddArc(metaMesh, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd), 180f, 270f, CornerAdd, WidthAdd, secondColor);
 			MeshUtil.AddArc(metaMesh, new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd), 270f, 360f, CornerAdd,
-				WidthAdd, ColorSecond);
+				WidthAdd, secondColor);
 			MeshUtil.AddLine(metaMesh, new Vector3(XAdd + CornerAdd, YAdd - HeightAdd - CornerAdd), 
-				new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd - CornerAdd), WidthAdd, ColorSecond);
+				new Vector3(-XAdd - CornerAdd, YAdd - HeightAdd - CornerAdd), WidthAdd, secondColor);
 
 			var go = new GameObject("Marker cap");
 			var mesh = MeshUtil.CreateMeshFrom(metaMesh);
